Every change of headset state builds a new state object, and only the mute, range and battery values survive it. A headset docked or worn before a call rings comes back undocked and not worn after the change. Proximity is reset too. The wear and proximity values also cannot be read or set from outside the state object at all. Dock, wear and proximity should survive every state change, including going out of range and back. Wear and proximity should be readable and settable like dock and mute, so the emulator can act as a real headset.

The shared base class keeps ten pieces of headset data in protected fields: docked, muted, donned, enableProximity, inRange, nearProximity and the four battery strings. Its constructor takes the previous state as an ISavi700State. When one is given, it copies muted, inRange and the four battery values across. The header comment says openly that docked, donned and the proximity flags start from their field defaults. So every new state begins undocked, not donned, with proximity disabled and nearProximity true.

That matters because the emulator models the headset as a chain of short-lived state objects. The out-of-range state hands a new DeviceStateRadioDown to the device on MoveInRange. The in-range states probably do the same on every transition; the ringing state, for example, builds a DeviceStateOutOfRange with (device, this). Suppose a test sets Docked to true on a radio-down state and then rings the headset. The new ringing state reports Docked as false, although nothing undocked the headset. Docked has a public setter, so the value is clearly meant to be driven from outside. Yet it only holds until the next transition, which is usually moments away.

Donned and the two proximity flags are worse off. They have no public property at all, so nothing outside a state object can set them. Even a subclass that sets donned loses it on the next transition. As things stand, the fields are only decoration for the emulator. A real headset keeps its wear and proximity condition no matter what calls it is handling, so the emulator should too.

The fix needs two parts. First, the base constructor should carry docked, donned, enableProximity and nearProximity over from the previous state, alongside the values it already copies. Second, Donned, EnableProximity and NearProximity should be public read-write properties in the same plain style as Docked and Muted, so a driver of the emulator can set them.

The obvious route would be to read these values through ISavi700State, the way muted and the battery strings are read. That interface lives elsewhere and probably has other implementers. Widening it would reach beyond this class and could break code I don't control. The constructor can instead try to cast the previous state to Savi700State. Inside the class it can then read the protected fields of that instance directly, which C# allows because the instance has the declaring type. If the previous state implements ISavi700State some other way, the cast yields null. The four flags then keep their field defaults, exactly as they do today, so no caller loses anything.

I put the cast inside the existing null check. The first headset state, built with a null previous state, behaves as before. It is in range, with a Full battery, not docked, not muted, not donned, proximity disabled and nearProximity true. The constructor's summary lists only some of those defaults today. I extend it so the comment says what the first state really looks like.

The out-of-range state needs some thought. Its constructor runs after the base one and only forces inRange to false. With the base change it therefore keeps the dock, wear and proximity flags it received. I think that is right: walking out of range while wearing the headset does not take it off. A docked headset going out of range is odd, but that is the caller's choice, and the emulator should report what it was told. I considered forcing nearProximity to false while out of range. That would invent behaviour nobody asked for, and the in-range states probably read the flag in ways I would have to check first. I leave it alone. MoveInRange sets inRange to true before passing itself to the new radio-down state. Its comment explains that the new constructor copies inRange, and the same copy now also carries the dock, wear and proximity flags. I extend that comment, and the summary on the out-of-range constructor, so neither suggests that only inRange comes through.

Here is one example under the present lines. A radio-down state has Docked set to true and Muted set to true. On MoveOutOfRange it builds an out-of-range state, which reports Muted true and InRange false but Docked false. After MoveInRange, the radio-down state that reaches the device again has Docked false. Under the new lines the out-of-range state reports Docked true, and so does the radio-down state that follows. Muted and the battery strings behave as before.

A second example concerns wear. Today nothing outside the class can set donned, so every state reports the headset as not worn. With the new property a caller can set Donned to true on the current state, then ring and answer. Each later state reports Donned true until someone sets it to false. EnableProximity and NearProximity behave the same way, starting from false and true as the field initialisers say.

Some behaviour does change, and it is the change the task asks for. A caller that relied on a transition to clear Docked will now see it stay set. The in-range subclasses probably read docked or donned when deciding on transitions, so their decisions may now differ once these values persist. That is the point, but the in-range states should be checked to make sure none of them assumed a fresh undocked start. None of the existing public members changes signature. InRange stays read-only, and the ToString texts and debug log messages of the out-of-range state stay as they are.

A test should pin down five things. Docked, Donned, EnableProximity and NearProximity each survive a round trip of MoveOutOfRange followed by MoveInRange. A first state built with a null previous state reports the documented defaults. A state built from an ISavi700State that is not a Savi700State still copies mute, range and battery values, and leaves the four flags at their defaults. The out-of-range state must still refuse every request except MoveInRange, returning false. Finally, InRange must still come out false on entering that state and true on the radio-down state that follows.

Finally, the header comment at the top of the class claims that docked, donned and the proximity flags start from their field defaults. That will be false, so I rewrite it to say that all of these values are carried over. It should also say that a state change neither undocks the headset nor takes it off.

@@ -1,7 +1,8 @@
 /*
- * Holds the headset data shared by every Savi 700 headset state: dock, mute, range and battery
- * values. The constructor carries mute, range and battery values over from the previous state
- * object. Docked, donned and the proximity flags start from their field defaults. The out-of-range
+ * Holds the headset data shared by every Savi 700 headset state: dock, wear, proximity, mute,
+ * range and battery values. The constructor carries mute, range and battery values over from the
+ * previous state object, and also the dock, wear and proximity flags when that object is itself a
+ * Savi700State, so a state change neither undocks the headset nor takes it off. The out-of-range
  * state accepts only MoveInRange, which hands a new radio-down state to the device through
  * HeadsetStateChangeCallback. Every other request there is logged and refused.
  */
@@ -28,7 +29,7 @@
 
         /// <summary>
         /// state is null for the first headset state, which then keeps the field defaults: in
-        /// range, Full battery, not docked and not muted.
+        /// range, Full battery, not docked, not muted, not donned, proximity disabled and near.
         /// </summary>
         public Savi700State(IEmulatedDevice device, ISavi700State state)
         {            
@@ -42,6 +43,18 @@
                 batteryStatus = state.BatteryStatus;
                 batteryLife = state.BatteryLife;
                 batteryCharge = state.BatteryCharge;                
+
+                // The dock, wear and proximity flags are not part of ISavi700State, so they are
+                // only carried over when the previous state is one of the Savi 700 state classes.
+                // Otherwise they keep their field defaults.
+                Savi700State previous = state as Savi700State;
+                if (previous != null)
+                {
+                    docked = previous.docked;
+                    donned = previous.donned;
+                    enableProximity = previous.enableProximity;
+                    nearProximity = previous.nearProximity;
+                }
             }
         }      
 
@@ -49,6 +62,15 @@
         {
             get { return docked; }
             set { docked = value; }
+        }
+
+        /// <summary>
+        /// Whether the headset is being worn. Kept across state changes.
+        /// </summary>
+        public bool Donned
+        {
+            get { return donned; }
+            set { donned = value; }
         }
      
         public bool Muted
@@ -70,6 +92,25 @@
         public bool InRange
         {
             get { return inRange; }
+        }
+
+        /// <summary>
+        /// Whether proximity reporting is switched on. Kept across state changes.
+        /// </summary>
+        public bool EnableProximity
+        {
+            get { return enableProximity; }
+            set { enableProximity = value; }
+        }
+
+        /// <summary>
+        /// Whether the headset is near its base. Kept across state changes, including while the
+        /// headset is out of range.
+        /// </summary>
+        public bool NearProximity
+        {
+            get { return nearProximity; }
+            set { nearProximity = value; }
         }
 
         public String BatteryLevel
@@ -110,7 +151,8 @@
     {
         /// <summary>
         /// Runs after the base constructor, so inRange is false even when the previous state was in
-        /// range.
+        /// range. The dock, wear and proximity flags are kept from the previous state, so a headset
+        /// that leaves range while docked or worn is still reported that way.
         /// </summary>
         public DeviceStateOutOfRange(IEmulatedDevice device, ISavi700State state) : base(device, state)
         {            
@@ -120,7 +162,8 @@
         public override bool MoveInRange()
         {            
             // inRange is set before this object is passed to the new radio-down state, whose
-            // constructor copies it, so the device receives an in-range state.
+            // constructor copies it, so the device receives an in-range state. The dock, wear and
+            // proximity flags are copied by the same constructor and come back unchanged.
             inRange = true;            
             device.HeadsetStateChangeCallback(new DeviceStateRadioDown(device, this));
             return true;
